The goods tests show that a different code does not get around the duplicate check. They never show the other half of that rule: a good with the same name but another spec, or another name with the same spec, must still be accepted. Add a test for this.

The goods test adds 螺栓 with spec M8 and code 1090. It then changes only the code and expects "该商品名称和规格型号已存在". From that, a comment concludes that name and spec together form the duplicate key. But the test only proves that the code is not part of the key. If the add button refused a good whose name alone, or whose spec alone, matched an existing one, that test would still pass. A rule that strict would wrongly block ordinary entries, such as one bolt in two sizes.

I want a separate test rather than more steps in the existing one. The existing test later queries by name "螺栓" and by code "1090" and asserts exact row lists. Extra goods named 螺栓 or coded 1090 would change both results and blur what that test pins down. A fresh form keeps the new cases independent.

Each case takes three boxes and a button press, which would repeat the same Fill-then-Press pair several times. So I add a small helper beside Fill. It fills textBox56, textBox1 and textBox55, presses button59 and returns the last message shown. It calls only Fill, form.Press and Ui.Shown, which the file already uses this way.

The new test adds these goods in turn:
- 螺栓/M8/1090 gives "添加成功！".
- 螺栓/M10/1090 (same name, new spec) gives "添加成功！".
- 螺母/M8/1090 (new name, same spec) gives "添加成功！".
- 螺母/M8/2090 repeats that name and spec under a new code, so it must give the duplicate message.

Under a name-only rule, the second add would fail. Under a spec-only rule, the third would fail. To confirm that those messages really stored rows, I clear name and spec, set the code to 1090 and query with button60. The existing test shows that a code matches only in full and that the sample good does not have code 1090. So exactly the three accepted goods should come back: dataGridView6 should have a RowCount of 3. I assert the count rather than the order, because the order of rows sharing one code is not something the other tests establish.

@@ -26,6 +26,16 @@
         static void Fill(Form1 form, params string[] nameAndText)
         {
             for (int i = 0; i < nameAndText.Length; i += 2) form.C<TextBox>(nameAndText[i]).Text = nameAndText[i + 1];
+        }
+
+        /// <summary>
+        /// Fills the goods name, spec and code boxes, presses add and returns the message shown.
+        /// </summary>
+        static string AddGoods(Form1 form, string name, string spec, string code)
+        {
+            Fill(form, "textBox56", name, "textBox1", spec, "textBox55", code);
+            form.Press("button59");
+            return Ui.Shown.Last();
         }
 
         [Fact]
@@ -189,6 +199,24 @@
             });
         }
 
+        [Fact]
+        public void GoodsWithOnlyNameOrOnlySpecRepeatedAreNotDuplicates()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Open();
+                Assert.Equal("添加成功！", AddGoods(form, "螺栓", "M8", "1090"));
+                // The same name with another spec, and another name with the same spec, are both
+                // new goods. Only the pair of name and spec together is refused.
+                Assert.Equal("添加成功！", AddGoods(form, "螺栓", "M10", "1090"));
+                Assert.Equal("添加成功！", AddGoods(form, "螺母", "M8", "1090"));
+                Assert.Contains("该商品名称和规格型号已存在", AddGoods(form, "螺母", "M8", "2090"));
+                Fill(form, "textBox56", "", "textBox1", "", "textBox55", "1090");
+                form.Press("button60");
+                Assert.Equal(3, form.C<DataGridView>("dataGridView6").RowCount);
+            });
+        }
+
         /// <summary>
         /// The button is disabled while an import runs. Waiting for it to re-enable (up to 60 s)
         /// waits for the import to finish.
